The categories dialog has no error handling. If the controller fails while loading, adding, renaming or removing a category, the exception escapes the click handler and the dialog falls over, so the user never learns what went wrong. Blank or whitespace-only names are passed to the controller without any check. A row with no id is silently treated as id 1, so the wrong category could be renamed or deleted. Failures should be reported in the dialog's status line, and the dialog should keep working. Invalid input should be refused with a clear message.

The form is a small editor over the list that `m_controller.GetCategoriesExceptCommon()` returns. `SetCategories` loads the table and binds it to `listCategories`. `btnAdd_Click`, `btnUpdate_Click` and `btnRemove_Click` each make one controller call and then write a success message into `lblStatus`. `listCategories_SelectedIndexChanged` reads the id and name of the selected row into `m_nSelectedId` and `txtEdit`. None of these paths catches anything. Each one writes its success message without checking that the call did what it claims.

The first weakness is plain. An exception from any controller call goes straight out of a WinForms event handler. At best the user gets the generic unhandled-exception dialog. At worst the application exits. The form already has a status label, and it already reports outcomes as "Category "x" was added." The natural fix is to report failures in the same place and in the same tone. A modal message box would be a new pattern for this dialog. The label keeps the dialog usable and puts the reason next to the action.

The second weakness is input. `btnAdd_Click` passes `txtNew.Text` as it stands. If the box is empty, the controller is asked to create a nameless category, and the label says `Category "" was added.` `btnUpdate_Click` has the same problem with `txtEdit.Text` when the user clears it. I will refuse a name whose trimmed length is zero, say so in the status line, and put focus back on the box. I will not trim the value that is stored. Callers have always passed the text as typed, and silently changing stored names is not part of this task.

The third weakness is quieter. The selection handler checks `obj != null` and otherwise sets `m_nSelectedId = 1`. A `DataRow` indexer never returns null for a missing value. It returns `DBNull.Value`. So the null check never fires, and `int.Parse("")` would throw `FormatException` from inside the selection event. If the check ever did fire, the fallback would point Update and Remove at whatever category happens to have id 1. That is worse than failing. I will treat both null and `DBNull` as "this row has no usable id". The status line will say so, `pnlEdit` will be hidden so Update and Remove cannot be pressed, and the handler will return.

For loading, `SetCategories` assigns the controller's result straight to `m_categories` and then reads `m_categories.Rows.Count`. A throw escapes into `CategoriesForm_Load` or into whichever click handler triggered the refresh. A null result would cause a NullReferenceException on `Rows`. I will fetch into a local first and report a thrown exception through the status line. A null table gets its own message. In both cases the method returns before `m_categories` or the binding is touched, so the list keeps whatever it showed before. On the initial load, `m_categories` stays null, and the selection handler already returns early in that case.

Every catch would otherwise repeat the same composition, so I will add one small private helper, `ShowError`. It takes a sentence describing what failed, plus the exception, and writes "sentence: message" into `lblStatus`. It is private, so callers that construct the form, dispose it or close it from a dialog hook see no change to the form's public surface.

On a failed add, I return before `txtNew` is cleared and before the refresh. The user keeps the typed text and can fix it and retry. On a failed update or removal, I return before `SetCategories`, so the list is not reloaded over a state that did not change. The success paths keep their exact messages and their order: status text, then clearing the box where that applied, then refresh. One interaction is worth noting. If an add succeeds but the following refresh fails, the load-failure text replaces "was added." I accept that, because the stale list is the more important thing to tell the user about.

Two examples. With `txtNew` holding three spaces, the current code calls `AddCategory("   ")`, shows `Category "   " was added.`, clears the box and reloads. The new code leaves the controller alone, shows "Please enter a name for the new category.", and focuses the box. If `RemoveCategory(7)` throws an exception with the message "constraint violation" while `txtEdit` shows "Food", the current code lets the exception escape. The new code shows `Category "Food" was not removed: constraint violation` and leaves the list and panel as they were.

I am deliberately not catching around `int.Parse` for a non-numeric id. The table comes from our own controller, and an id that is present but not an integer would point to a real data bug that should stay loud. Only the missing-value case, which the code already tried and failed to handle, gets a graceful path.

A test should pin down four things. A blank or whitespace-only name in either box leaves the controller untouched and produces the prompt. A throwing controller in Add, Update or Remove leaves the dialog open and puts a "was not …" message in the status label. A row whose id is `DBNull` hides the edit panel instead of selecting id 1. Constructing and disposing the form, and closing it from a dialog hook, behave exactly as before.

@@ -257,9 +257,28 @@
 			this.txtNew.Focus();
 			SetCategories();
 		}
+		void ShowError(string action, Exception ex)
+		{
+			this.lblStatus.Text = action + ": " + ex.Message;
+		}
 		void SetCategories()
 		{
-			m_categories = m_controller.GetCategoriesExceptCommon();
+			DataTable categories;
+			try
+			{
+				categories = m_controller.GetCategoriesExceptCommon();
+			}
+			catch (Exception ex)
+			{
+				ShowError("Could not load categories", ex);
+				return;
+			}
+			if (categories == null)
+			{
+				this.lblStatus.Text = "Could not load categories.";
+				return;
+			}
+			m_categories = categories;
 			this.listCategories.DataSource = m_categories;
 			this.listCategories.DisplayMember = "name";
 			this.listCategories.ValueMember = "id";
@@ -269,7 +288,21 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			m_controller.AddCategory(this.txtNew.Text);
+			if (this.txtNew.Text.Trim().Length == 0)
+			{
+				this.lblStatus.Text = "Please enter a name for the new category.";
+				this.txtNew.Focus();
+				return;
+			}
+			try
+			{
+				m_controller.AddCategory(this.txtNew.Text);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Category \"" + this.txtNew.Text + "\" was not added", ex);
+				return;
+			}
 			this.lblStatus.Text = "Category \"" + this.txtNew.Text + "\" was added.";
 			this.txtNew.Text = "";
 			SetCategories();
@@ -277,14 +310,36 @@
 
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
-			m_controller.UpdateCategory(m_nSelectedId, this.txtEdit.Text);
+			if (this.txtEdit.Text.Trim().Length == 0)
+			{
+				this.lblStatus.Text = "Please enter a name for the category.";
+				this.txtEdit.Focus();
+				return;
+			}
+			try
+			{
+				m_controller.UpdateCategory(m_nSelectedId, this.txtEdit.Text);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Category \"" + this.txtEdit.Text + "\" was not updated", ex);
+				return;
+			}
 			this.lblStatus.Text = "Category \"" + this.txtEdit.Text + "\" was updated.";
 			SetCategories();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			m_controller.RemoveCategory(m_nSelectedId);
+			try
+			{
+				m_controller.RemoveCategory(m_nSelectedId);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Category \"" + this.txtEdit.Text + "\" was not removed", ex);
+				return;
+			}
 			this.lblStatus.Text = "Category \"" + this.txtEdit.Text + "\" was removed";
 			SetCategories();
 		}
@@ -294,10 +349,13 @@
 			if (this.listCategories.SelectedIndex < 0 || m_categories == null)
 				return;
 			object obj = m_categories.Rows[this.listCategories.SelectedIndex]["id"];
-			if (obj != null)
-				m_nSelectedId = int.Parse(obj.ToString());
-			else
-				m_nSelectedId = 1;
+			if (obj == null || obj == DBNull.Value)
+			{
+				this.lblStatus.Text = "The selected category has no id and cannot be edited.";
+				this.pnlEdit.Visible = false;
+				return;
+			}
+			m_nSelectedId = int.Parse(obj.ToString());
 			this.txtEdit.Text = m_categories.Rows[this.listCategories.SelectedIndex]["name"] as string;
 			this.pnlEdit.Visible = true;
 		}
